The achievements loader only remembers one caller at a time. If a second request to load the definitions arrives before the first finishes, the first caller's callback is silently dropped and the file is loaded and parsed a second time. A malformed definitions file is worse: parsing throws inside the load, and nobody who asked is ever answered, although the code promises they always will be. I want every caller that asks for the definitions to be answered exactly once, concurrent requests to share a single load, and a broken file to be reported without stalling the callers.

Today the public `LoadAchievementsDefinition` does two things. It overwrites the single field `_loadingComplete` with whatever callback it was given, and it starts a new `LoadAchievementsAsync` coroutine on `CallbackInvoker`. The coroutine waits for `Resources.LoadAsync<TextAsset>("Achievements")`, hands the text to the private string overload, then calls `_loadingComplete(null)` if it is set and clears it. The doc comment on the public method admits the consequence: a second call before the first load ends replaces the pending callback, and the replaced one is never called.

That is more than a documentation quirk. The game manager calls `LoadAchievementsDefinition(OnAchievementsLoaded)`, and anything else that needs the definitions has to use the same entry point. Say two callers A and B ask in the same frame. Today two coroutines start and the field ends up holding B. The first coroutine to finish parses the file, calls B and clears the field. The second parses the file again, finds the field null and logs "callback is null on achievement manager". A never hears back, and the file has been deserialized twice for no gain.

The second weakness is in the parse path. The string overload calls `serializer.Deserialize` with no protection. If the text asset holds malformed JSON, Newtonsoft throws, the exception leaves the coroutine, and the code that would invoke the callback never runs. The comment on the coroutine says the callback fires even when the asset is missing, so a waiting caller is always answered, but a present and broken asset breaks that promise. Callers that gate their own start-up on the callback would wait forever.

What I want is a small load lifecycle. Callers are queued rather than overwritten. At most one load is in flight, and every queued callback is called exactly once when it ends, however it ends. The field `_loadingComplete` becomes a list of pending callbacks plus a `_isLoading` flag. I also expose the flag read-only as `IsLoading`, because some code will want to know whether the definitions are still on their way without registering a callback.

One alternative the code itself suggests is to keep the single field and chain delegates with `+=`. `EventCallback` is a delegate type, so a multicast delegate would technically work. I prefer the explicit list for two reasons. First, with a multicast delegate, one listener that throws stops every listener after it, and I want each one isolated. Second, a copied list makes it simple to detach the batch before invoking it. Another option is to start a fresh load for each call and keep one callback per coroutine. That answers everyone, but it multiplies the parsing work, and it leaves the order in which `Achievements` is replaced up to whichever coroutine finishes last. Joining the in-flight load is both cheaper and easier to reason about.

The public method now adds a non-null callback to `_pendingCallbacks`. If `_isLoading` is already set it returns, and otherwise it sets the flag and starts the coroutine. A call with no callback while a load is running simply does nothing extra, which matches its meaning: it asks for the data to be loaded, and it already is being loaded. When the coroutine finishes, it clears `_isLoading` first, then copies the pending list and clears it, and only then invokes each callback with null. The order matters. If a callback asks for another load from inside its handler, it sees `_isLoading` false, so its request starts a fresh load and queues into the now-empty list. It is neither lost nor invoked by the batch that is currently being answered.

Each invocation is wrapped in try/catch, and the exception goes to `Debug.LogException`, so a faulty listener does not deprive the others. This is legal in an iterator because there is no `yield` inside the try. The same holds for the second try/catch, which I put around the call to the string overload in the coroutine. A parse failure now logs "Achievements definition could not be parsed" plus the exception, and execution falls through to the callback section. I put this catch in the coroutine rather than catching only `JsonException` inside the string overload, because any exception escaping there would leave `_isLoading` stuck at true. That would block every later load, a failure mode the new flag introduces and must not allow.

On a failed parse, `Achievements` keeps its previous value, because `Deserialize` throws before the assignment. That is at least the empty list set in `Awake`, so `GetAchievementByID` and the loops over `AchievementsManager.Instance.Achievements` elsewhere keep seeing a non-null list. A successful load behaves as before: the list is replaced, and a JSON `null` or a wrong type still becomes an empty list via the existing null check in the string overload.

The texts a caller might notice stay the same. "Achievements file not found", "calling load complete for achievement manager" and "callback is null on achievement manager" are still logged in the same situations. The only differences are that the "calling load complete" message now appears once per batch instead of once per coroutine, and there is the new parse-failure warning. The callback argument is still null. The game manager's call compiles and behaves exactly as before when it is the only caller.

Some edge cases. If the same delegate is passed twice during one load, it is queued twice and called twice. I consider that correct, since each request gets one answer. A call made after a load has finished starts a new load, as it does today, so the definitions can still be refreshed deliberately. The coroutine runs on `CallbackInvoker` rather than on this component, so destroying the manager mid-load does not strand the flag. If `CallbackInvoker.Instance` were null the call would throw, as it already does now; that is not a case I am widening.

The header comment, the coroutine's doc comment and the public method's doc comment all describe the single-callback behaviour. I rewrite them to describe queuing, joining, and answering on parse failure. The comment about clearing the field so that the callback is called at most once goes away with the field.

A test should pin down three things. First, two calls with A and B in the same frame start one load, and both are invoked once, in the order A then B. Second, a definitions text that is not valid JSON still invokes the queued callback and leaves `IsLoading` false, so a following request starts a new load. Third, a callback that throws does not prevent the next one from running, and a callback that requests a reload from inside its handler is answered by that second load rather than by the first.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of achievement definitions as a scene singleton. Awake publishes the instance and
- * guarantees a non-null list. The public LoadAchievementsDefinition stores an optional callback
- * and starts a coroutine on CallbackInvoker that loads the "Achievements" text asset, deserializes
- * it and then calls the callback once with null. GetAchievementByID searches whatever list is
- * current.
+ * guarantees a non-null list. The public LoadAchievementsDefinition queues an optional callback
+ * and, unless a load is already running, starts a coroutine on CallbackInvoker that loads the
+ * "Achievements" text asset and deserializes it. When the load ends, every queued callback is
+ * called once with null, even if the asset is missing or cannot be parsed. GetAchievementByID
+ * searches whatever list is current.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -17,10 +18,18 @@
 
     public List<Achievement> Achievements;
 
-    CallbackInvoker.EventCallback _loadingComplete;
+    // Callbacks waiting for the load in flight; each one is called once when that load ends.
+    readonly List<CallbackInvoker.EventCallback> _pendingCallbacks = new List<CallbackInvoker.EventCallback>();
+
+    bool _isLoading;
     #region public access
 
     static public AchievementsManager Instance { get { return _instance; } }
+
+    /// <summary>
+    /// True while an achievements load is running; further load requests join it.
+    /// </summary>
+    public bool IsLoading { get { return _isLoading; } }
 
     #endregion //public access
     #region UNITY_LIFECYCLE
@@ -40,8 +49,8 @@
     #region DATA_MANAGEMENT
 
     /// <summary>
-    /// The callback fires even when the asset is missing, so a caller waiting on loading is always
-    /// answered.
+    /// Every queued callback fires even when the asset is missing or cannot be parsed, so a caller
+    /// waiting on loading is always answered.
     /// </summary>
     IEnumerator LoadAchievementsAsync()
     {
@@ -55,15 +64,40 @@
         }
         else
         {
-            LoadAchievementsDefinition((request.asset as TextAsset).text);
+            try
+            {
+                LoadAchievementsDefinition((request.asset as TextAsset).text);
+            }
+            catch (System.Exception e)
+            {
+                // A broken file must not end the coroutine early: the loading flag would stay set
+                // and the queued callbacks would never be answered.
+                Debug.LogWarning("Achievements definition could not be parsed");
+                Debug.LogException(e);
+            }
         }
 
-        if (_loadingComplete != null)
+        _isLoading = false;
+
+        if (_pendingCallbacks.Count > 0)
         {
             Debug.Log("calling load complete for achievement manager");
-            _loadingComplete(null);
-            // Clearing the field means a stored callback is called at most once.
-            _loadingComplete = null;
+            // Copy and clear first, so a callback that asks for another load queues for a fresh
+            // one instead of being dropped or answered by this one.
+            var callbacks = new List<CallbackInvoker.EventCallback>(_pendingCallbacks);
+            _pendingCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(null);
+                }
+                catch (System.Exception e)
+                {
+                    // One failing listener must not keep the others from hearing about the load.
+                    Debug.LogException(e);
+                }
+            }
         }
         else
         {
@@ -73,12 +107,23 @@
     }
 
     /// <summary>
-    /// Only one pending callback is kept: a second call before the first load ends replaces it, and
-    /// the replaced one is never called.
+    /// Queues the callback (if any) for the end of the current load. A call made while a load is
+    /// already running joins it instead of starting a second one, and every queued callback is
+    /// called exactly once.
     /// </summary>
     public void LoadAchievementsDefinition(CallbackInvoker.EventCallback loadingCallback = null)
     {
-        _loadingComplete = loadingCallback;
+        if (loadingCallback != null)
+        {
+            _pendingCallbacks.Add(loadingCallback);
+        }
+
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
         CallbackInvoker.Instance.StartCoroutine(LoadAchievementsAsync());
     }
 
